When sound goes wrong, the audio manager says little or nothing. If the sound engine cannot be created, the sound list fails to load, or a song or effect cannot be played, the game goes quiet with no cause given, or prints a line that names no sound. A sound list entry without an ID also silently costs every definition after it. Each failure, including a request for an undefined sound event, should give a useful console message without repeated play failures flooding the output. A bad entry should be skipped, and the game must still run.

The audio code already makes one sound decision: a sound problem must never stop the game. What it lacks is any account of what went wrong. The constructor catches everything and sets mAudioEngine to null, LoadContent catches everything and does nothing, and most of the places that start a sound simply return when they get null back. Someone with a silent game has nothing to go on, so I want to keep the tolerance and add the explanation.

The constructor is the simplest case. A bad backend value and a driver that refuses to open look identical today, because the exception is dropped. The setting being tried and the exception's own message are the two facts that tell them apart, so both go into one console line. The engine still ends up null and the game still starts, exactly as the comment there promises.

LoadContent hides more than it seems to. The loop in LoadSFXEvents calls ContainsKey with entry.ID, and a dictionary throws on a null key. That exception leaves the loop and is swallowed by the empty catch. Take a list of three entries where the middle one has no ID: today the first is registered, the second throws, the third is never reached, and nothing is printed. The third sound is then missing for a reason that has nothing to do with it.

With the new loop the same list registers the first and third entries and prints that entry 1, counting from 0, has no ID and is skipped. I use an index because there is no ID to identify the entry by, and the position is the best remaining clue. A null entry gets the same treatment, since reading its ID would fail in the same way. The rule for duplicates stays as it is: the first definition wins and later ones are logged with the existing text.

Skipping bad entries does not make the outer catch redundant. The content load itself can still fail, for example when the asset is missing or unreadable, and that should not bring the game down either. So the catch stays, but it now prints the exception message and warns that some or all sound events are missing. I keep the wording that open because a failure can come before the first entry or partway through.

Playing a sound is where the reporting is most uneven. CreateSFX prints "SFX Sound Failed to Play:" and stops at the colon, with no name after it. The two AddFireAndForgetSFX overloads and both music paths print nothing at all. I could add a message to each of the five places, but they would drift apart again, which is how the present mix looks. One private method that opens a sound, paused, and reports a failure gives all five the same text.

That method takes the name as well as the path. The path alone is not always enough: probably a song name that the path lookup does not recognise turns into a path with no useful file name in it, and then only the requested name shows the mistake. It also checks whether the file exists, so the message separates a missing file from one that is present but that the engine will not play. Those two need quite different fixes, and the check costs nothing when a sound plays normally.

Take a looped effect called "fire_loop" whose file is missing. Today CreateSFX returns null and prints the bare "SFX Sound Failed to Play:" line, the same line any other broken effect would give. With the new lines it still returns null, but the console names 'fire_loop', gives the path that SFXPath built for it, and ends with "file not found". The caller gets the same value as before, so the code that holds these sounds has nothing new to handle.

Repetition is the main risk in reporting more. The game calls Update on the audio manager with the elapsed time, and when a song fails to start, mCurrentSong is left null, so the music code probably tries again on the next update. A message on each attempt would bury everything else in the console. I therefore remember the messages already printed and print each distinct one once. Keying on the whole message rather than the path means two bad names that lead to the same path are both reported.

This does change one visible habit: CreateSFX used to print its line on every failure, and now a given failure appears once per run of the game. I think that is the better trade, since the first line already holds everything the later ones would. The set of remembered messages stays small, because it is bounded by the number of distinct sounds that fail and event names that are unknown. The startup and load messages bypass it, as each is written where it occurs.

The no-engine case needs care. If every sound request reported a failure then, one startup problem would turn into a long list of false ones. The shared method returns null without a word when mAudioEngine is null, because the constructor has already explained why. That also lets the three effect methods drop their own engine checks: they already stop, or hand back null, when the sound is null. PlaySong keeps its own guard, since it also has a queueing branch that should not run without an engine.

GetSFXEventDef is the last silent spot. A misspelled event name returns null and the sound simply never plays. Reporting it once there covers every path that looks an event up. I leave a blank name alone, because interface code passes click events straight from definitions and a blank one most likely means no sound is wanted. A null name still throws from TryGetValue, as the comment above it says; changing that is a separate decision. If the whole list failed to load, unknown event lines follow the load error, but only one per name.

I considered letting failures throw, or showing them to the player, and rejected both. Sound is optional here, and the existing code treats the console as the place for audio diagnostics: the backend name and the duplicate IDs already go there. Keeping to Console.WriteLine with String.Format means no new dependency and nothing for callers to learn. No public signature changes, and the return values of CreateSFX and GetSFXEventDef remain what they are.

A test should pin down the sound list first: with a null ID in the middle, the entries on both sides are found afterwards and one message gives the position. Next, asking twice for a missing effect should print one line containing its name and path, and asking for a second missing effect should print another. An unknown event should return null and be reported once, while an empty name returns null quietly. Finally, with no engine, CreateSFX should return null and print nothing beyond the startup message.

@@ -39,11 +39,15 @@
 			try {
 				mAudioEngine = new ISoundEngine((SoundOutputDriver) GnomanEmpire.Instance.Settings.AudioBackend);
 				Console.WriteLine(String.Format("Audio engine using backend: {0}", mAudioEngine.Name));
-			} catch {
+			} catch (Exception e) {
 				// With no engine, every play call returns early and the game runs silent instead
 				// of failing to start.
 				mAudioEngine = null;
-			}
+				Console.WriteLine(String.Format("Failed to create the audio engine with backend setting {0}, the game runs without sound: {1}",
+					GnomanEmpire.Instance.Settings.AudioBackend, e.Message));
+			}
+
+			mReportedFailures = new HashSet<string>();
 
 			mCurrentSong = null;
 			mCurrentSongName = null;
@@ -81,8 +85,18 @@
 
 			GameLibrary.SFXEventDef[] events = GnomanEmpire.Instance.Content.Load<GameLibrary.SFXEventDef[]>("SFXEnum");
 
-			foreach (var entry in events)
-			{
+			for (int i = 0; i < events.Length; ++i)
+			{
+				var entry = events[i];
+
+				// A missing entry or ID would throw below and cost every definition after it, so it
+				// is skipped. With no ID to name it by, its position in the list is reported.
+				if (null == entry || null == entry.ID)
+				{
+					Console.WriteLine(String.Format("Entry {0} (counting from 0) in the sound list has no ID and is skipped.", i));
+					continue;
+				}
+
 				// On a duplicate ID the first definition wins and later ones are only logged.
 				if (!mSFXDefs.ContainsKey(entry.ID))
 				{
@@ -96,15 +110,16 @@
 		}
 
 		/// <summary>
-		/// Loads all the necessary content (sfx event definitions) for the audio manager. Errors
-		/// while loading are ignored.
+		/// Loads all the necessary content (sfx event definitions) for the audio manager. An error
+		/// while loading is written to the console and does not stop the game.
 		/// </summary>
 		public void LoadContent()
 		{
-			// If loading fails, mSFXDefs may be left null or partly filled.
+			// If loading fails, mSFXDefs keeps whatever was added before the failure.
 			try {
 				LoadSFXEvents();
-			} catch {
+			} catch (Exception e) {
+				Console.WriteLine(String.Format("Failed to load the sound list, some or all sound events are missing: {0}", e.Message));
 			}
 		}
 
@@ -208,7 +223,7 @@
 			{
 				// The song starts paused, so its volume can be set to zero before any
 				// sound is heard and there is no click at the start of a fade-in.
-				mCurrentSong = mAudioEngine.Play2D(SongPath(songName), false, true);
+				mCurrentSong = OpenSound(songName, SongPath(songName), false);
 
 				if (null == mCurrentSong)
 				{
@@ -282,7 +297,7 @@
 			uint tempPos = mCurrentSong.PlayPosition;
 			mCurrentSong.Stop();
 
-			mCurrentSong = mAudioEngine.Play2D(SongPath(mCurrentSongName), false, true);			
+			mCurrentSong = OpenSound(mCurrentSongName, SongPath(mCurrentSongName), false);
 			if (null == mCurrentSong)
 			{
 				return;
@@ -512,15 +527,10 @@
 
 		private void AddFireAndForgetSFX(string sfxName)
 		{
-			if (null == mAudioEngine)
-			{
-				return;
-			}
-
 			var volume = 1f;
 			// The effect starts paused so its volume is applied before it becomes audible. It is
 			// not looped, so the engine frees it once it ends.
-			ISound sfx = mAudioEngine.Play2D(SFXPath(sfxName), false, true);
+			ISound sfx = OpenSound(sfxName, SFXPath(sfxName), false);
 
 			if (null == sfx)
 			{
@@ -533,12 +543,7 @@
 
 		private void AddFireAndForgetSFX(string sfxName, Vector3 position)
 		{
-			if (null == mAudioEngine)
-			{
-				return;
-			}
-
-			ISound sfx = mAudioEngine.Play2D(SFXPath(sfxName), false, true);
+			ISound sfx = OpenSound(sfxName, SFXPath(sfxName), false);
 
 			if (null == sfx)
 			{
@@ -551,22 +556,13 @@
 
 		public ISound CreateSFX(string sfxName, Vector3 position)
 		{
-			if (null == mAudioEngine)
-			{
-				return null;
-			}
-
 			// Unlike fire-and-forget effects, this sound is looped and left paused. The caller
 			// owns it and must unpause and stop it.
-			ISound sfx = mAudioEngine.Play2D(SFXPath(sfxName), true, true);
-			
+			ISound sfx = OpenSound(sfxName, SFXPath(sfxName), true);
+
 			if ( null != sfx )
 			{
 				sfx.Volume = ComputeAdjustedSFXVolume(position);
-			}
-			else
-			{
-				Console.WriteLine(String.Format("SFX Sound Failed to Play:"));
 			}
 			return sfx;
 		}
@@ -641,8 +637,55 @@
 				return def;
 			}
 
+			// A blank ID is taken to mean that no sound is wanted, so it is not reported.
+			if (id.Length > 0)
+			{
+				ReportOnce(String.Format("Unknown sound event '{0}'.", id));
+			}
+
 			return null;
 		}
+
+		/// <summary>
+		/// Opens the sound file at the given path and leaves it paused. If it cannot be played,
+		/// the failure is reported and null is returned.
+		/// </summary>
+		/// <param name="name">Name the sound was requested by, used in the report.</param>
+		/// <param name="path">Path of the sound file.</param>
+		/// <param name="looped">Whether the sound repeats until it is stopped.</param>
+		private ISound OpenSound(string name, string path, bool looped)
+		{
+			// The missing engine has already been reported by the constructor.
+			if (null == mAudioEngine)
+			{
+				return null;
+			}
+
+			ISound sound = mAudioEngine.Play2D(path, looped, true);
+
+			if (null == sound)
+			{
+				string reason = System.IO.File.Exists(path) ? "the audio engine cannot play the file" : "file not found";
+				ReportOnce(String.Format("Failed to play sound '{0}' from '{1}': {2}.", name, path, reason));
+			}
+
+			return sound;
+		}
+
+		/// <summary>
+		/// Writes a message to the console the first time it occurs. A song that fails to start is
+		/// tried again on the next update, so repeats would otherwise flood the output.
+		/// </summary>
+		/// <param name="message">Message to write.</param>
+		private void ReportOnce(string message)
+		{
+			if (mReportedFailures.Add(message))
+			{
+				Console.WriteLine(message);
+			}
+		}
+
+		private HashSet<string> mReportedFailures;
 
 		protected IrrKlang.ISoundEngine mAudioEngine;
 		protected IrrKlang.ISound mCurrentSong;
